The credit note and despatch tests pin one sample document each, so several rules they describe are only half covered. The party rule ("a 10-character tax number is a company, any other a person") is checked with a single company and a single 11-digit person. The Extras rules (last parseable line wins, only four keys lose Turkish letters) are checked with one parseable line. The opening comment promises culture-independent output, yet every test runs only under the machine's culture. Add cases that pin these rules from more directions, including runs under Turkish, German and French cultures.

The test class drives `CreditNoteMaker.FromJson` and `DespatchMaker.FromJson` with JSON and inspects the serialized XML through small XPath helpers: `S` returns a string value or "" and `All` returns element values. The cases so far follow one pattern. A rich sample document is checked field by field, a bare document checks the fallbacks, and a theory checks which missing fields throw. That covers a lot, but several rules the comments state in words rest on a single example, and one claim in the class header is never exercised at all.

The first such rule sits in the credit note test: "A 10-character tax number is a company (VKN, PartyName); any other a person (TCKN, Person)." The only evidence is a 10-digit seller and an 11-digit buyer. Nothing shows that the seller side can become a person, or that "any other" really means any other length. A 9- or 12-digit number must also land on TCKN, and the test would not notice if the code compared against 11. I want a theory over the seller's tax number with four rows: 10 digits giving VKN, and 11, 9 and 12 digits giving TCKN.

For that theory I start from the full `CreditNoteJson`, replace `sender.taxNumber` through the existing `Json` helper, and give the sender a `firstName` and `familyName` as well. The same JSON can then produce either kind of party. For 1234567890 I expect schemeID VKN, PartyName "Satıcı AŞ" and an empty Person name. For 12345678901 I expect TCKN, an empty PartyName and the Person name "Zeynep Ak".

City and e-mail are asserted for both kinds, because the existing test shows that a person buyer still gets a Contact and an address. I read the Person name the same way the despatch test already does, by concatenating first and family name and trimming. A company side then yields "" instead of a stray space.

The despatch test has the same gap, in a worse form. All three despatch parties in `DespatchJson` are fixed: a company sender, a company receiver and a person `receiverD`. The fallback test shows that a missing `receiverD` makes the delivery party the receiver, but only for a company receiver.

I add a despatch case where the sender and receiver are 11-digit persons and `receiverD` is a 10-digit company with a city. I expect "TCKN:77777777777:Ayşe Kaya", "TCKN:55555555555:Ali Veli" and "VKN:6666666666:Depo AŞ", using the same projection as the existing assertion so both read alike. Then I remove `receiverD` and check that the delivery party becomes the person receiver, TCKN 55555555555 with FirstName Ali. That shows the fallback copies the receiver whatever kind of party it is.

The Extras comment says references come "from the last line whose Extras parse", and that "Only CType, EType, MType and Lifs lose their Turkish letters." The sample has one parseable line followed by an unparseable one. That proves unparseable lines are skipped, but not that a later parseable line beats an earlier one, nor that a key missing from the winning line comes out empty even if an earlier line set it.

The sample also never puts a Turkish letter into a key that must keep it. So I add a case with two parseable lines. The first sets CClass "A" and SSize "50". The second sets CClass "B-Ö", CType "Çay" and Lifs "Uzun Ş". Under the stated rules the eleven references read "CClass=B-Ö", "Ratio=", "SClass=", "YClass=", "CLRatio=", "SSize=", "WRatio=", "CType=Cay", "EType=", "MType=", "Lifs=Uzun S". SSize is empty because the first line loses entirely, and the Ö stays because CClass is not one of the four converted keys.

I deliberately use only letters the existing expectations already show being converted: Ç, Ş, Ö, Ğ, İ and ü. The dotless ı never appears there, and I do not want to guess its mapping.

Two smaller despatch rules deserve a case too. The existing despatch sample has a single note, so note order is unchecked. Line numbering is only seen for two lines, where the ID and OrderLineReference/LineID both count from 1.

I add a document with the notes "Bir", "İki", "Üç" and three lines whose Extras all fail to parse. I expect the notes in that order, lines "1:1:1:C62:A", "2:2:4:KGM:B" and "3:3:7:LTR:C", and only the design reference. When no line's Extras parse there is no "last line whose Extras parse", so no per-key references should appear. Today that is only shown for an empty `Lines` array.

The largest gap is the header comment: "Amounts in the JSON strings are whole numbers, which Convert.ToDecimal reads alike in every culture." Every test runs under whatever culture the build machine has, so nothing confirms that the makers' output is free of the thread culture. These makers build Turkish documents, and the Turkish culture is the classic trap for casing and date parsing. German and French use a comma as the decimal separator, and French separates thousands with a space.

Several things could drift under another culture. The dates ("2024-03-05 14:30:00") are parsed somewhere inside the makers. The amounts go through `Convert.ToDecimal`. The despatch maker strips Turkish letters and compares the `DespatchType` string. None of that is pinned.

Checking a few fields per culture would miss whatever I did not think to list. I would rather compare the whole serialized document made under the invariant culture with the one made under tr-TR, de-DE and fr-FR. For `CreditNoteJson` both runs must give the same string, with "MMK2024000000001", "2024-03-05", amounts "100", "102" and "97", and the same base64 design.

The UUID comes from `EttnNumber` and the time offset comes from the time zone, not the culture, so the two strings are comparable verbatim. The same goes for `DespatchJson`, which also runs the letter stripping and the shipment dates.

To run code under a culture, I need a small helper that sets `CultureInfo.CurrentCulture` and `CurrentUICulture` and restores both in a `finally`. Without the restore, a failing assertion inside one theory row would leak Turkish casing into whichever test xunit runs next on that thread. The helper takes a `Func<T>` and returns its value, so the whole make-and-serialize step happens inside the culture. An empty culture name gives the invariant culture, which serves as the reference.

This needs `System.Globalization` among the usings. I also extend the header comment so it says the culture tests hold the makers to that claim; the comment stays true and now points at its proof.

I keep all existing assertions unchanged. Every new expectation follows from a rule already written in the file's comments or from values the current tests already accept. The new cases sit next to the tests they extend.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -13,7 +14,8 @@
 namespace UblToExcel.Tests
 {
     // CreditNoteMaker and DespatchMaker: JSON in, UBL-TR XML out through XmlSerializer. Amounts in
-    // the JSON strings are whole numbers, which Convert.ToDecimal reads alike in every culture.
+    // the JSON strings are whole numbers, which Convert.ToDecimal reads alike in every culture; the
+    // culture tests hold the makers to that: the same JSON gives the same XML under any thread culture.
     public class UblMakerCreditNoteDespatchTests
     {
         const string CreditNoteJson = @"{'Prefix':'MMK','SerialNo':'000000001','IssueDate':'2024-03-05 14:30:00','IsCopy':'true',
@@ -67,6 +69,24 @@
             if (token != null && value == null) token.Parent.Remove();
             else token?.Replace(JToken.Parse(value));
             return o;
+        }
+
+        // The value make returns under the named culture ("" for the invariant one); the thread's
+        // cultures are put back afterwards, so the other tests keep theirs.
+        static T InCulture<T>(string culture, Func<T> make)
+        {
+            var current = CultureInfo.CurrentCulture;
+            var currentUI = CultureInfo.CurrentUICulture;
+            try
+            {
+                CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo(culture);
+                return make();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = current;
+                CultureInfo.CurrentUICulture = currentUI;
+            }
         }
 
         [Fact]
@@ -111,6 +131,28 @@
             Assert.Equal(new[] { "100", "100", "102", "5", "97" }, All(x, "cac:LegalMonetaryTotal/*"));
         }
 
+        [Theory]
+        [InlineData("1234567890", "VKN")]
+        [InlineData("12345678901", "TCKN")]
+        [InlineData("123456789", "TCKN")]
+        [InlineData("123456789012", "TCKN")]
+        public void CreditNote_PartyKind_FollowsTheTaxNumberLength(string taxNumber, string scheme)
+        {
+            // The same sender, with both a company name and a person's names; only the length decides.
+            var json = Json(CreditNoteJson, "sender.taxNumber", "'" + taxNumber + "'");
+            json["sender"]["firstName"] = "Zeynep";
+            json["sender"]["familyName"] = "Ak";
+            var x = Xml(CreditNoteMaker.FromJson(json, ""));
+
+            var seller = "cac:AccountingSupplierParty/cac:Party/";
+            Assert.Equal(new[] { scheme, taxNumber, "Ankara", "s@satici.tr" },
+                new[] { S(x, seller + "cac:PartyIdentification/cbc:ID/@schemeID"), S(x, seller + "cac:PartyIdentification/cbc:ID"),
+                    S(x, seller + "cac:PostalAddress/cbc:CityName"), S(x, seller + "cac:Contact/cbc:ElectronicMail") });
+            var company = scheme == "VKN";
+            Assert.Equal(company ? "Satıcı AŞ" : "", S(x, seller + "cac:PartyName/cbc:Name"));
+            Assert.Equal(company ? "" : "Zeynep Ak", (S(x, seller + "cac:Person/cbc:FirstName") + " " + S(x, seller + "cac:Person/cbc:FamilyName")).Trim());
+        }
+
         [Fact]
         public void CreditNote_GroupsSubtotalsByTypeAndRate_InTheLastLinesCurrency()
         {
@@ -144,6 +186,18 @@
             Assert.Null(note.LegalMonetaryTotal.AllowanceTotalAmount);
             Assert.Equal("false", S(x, "cbc:CopyIndicator"));
             Assert.Equal("TRY", S(x, "cac:LegalMonetaryTotal/cbc:PayableAmount/@currencyID"));
+        }
+
+        [Theory]
+        [InlineData("tr-TR")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void CreditNote_FromJson_IsTheSameInEveryCulture(string culture)
+        {
+            // Turkish casing, a comma for the decimal point, a space between thousands: none may show.
+            Func<string> make = () => Xml(CreditNoteMaker.FromJson(Json(CreditNoteJson), "<xsl:stylesheet/>")).ToString();
+
+            Assert.Equal(InCulture("", make), InCulture(culture, make));
         }
 
         [Theory]
@@ -197,6 +251,43 @@
             // Extras parse. Only CType, EType, MType and Lifs lose their Turkish letters.
             Assert.Equal("XSLT", S(x, "cac:AdditionalDocumentReference[1]/cbc:DocumentType"));
             Assert.Equal(new[] { "CClass=A", "Ratio=", "SClass=", "YClass=", "CLRatio=", "SSize=", "WRatio=", "CType=Seker", "EType=Ogutulmus", "MType=Cig", "Lifs=Ince G" },
+                x.XPathSelectElements("cac:AdditionalDocumentReference[position() > 1]", Ns).Select(r => S(r, "cbc:DocumentTypeCode") + "=" + S(r, "cbc:DocumentType")));
+        }
+
+        [Fact]
+        public void Despatch_PartyKind_FollowsTheTaxNumberLength()
+        {
+            var json = Json(DespatchJson);
+            json["sender"] = JObject.Parse("{'taxNumber':'77777777777','firstName':'Ayşe','familyName':'Kaya'}");
+            json["receiver"] = JObject.Parse("{'taxNumber':'55555555555','firstName':'Ali','familyName':'Veli'}");
+            json["receiverD"] = JObject.Parse("{'taxNumber':'6666666666','name':'Depo AŞ','city':'Bursa'}");
+            var x = Xml(DespatchMaker.FromJson(json, ""));
+
+            Assert.Equal(new[] { "TCKN:77777777777:Ayşe Kaya", "TCKN:55555555555:Ali Veli", "VKN:6666666666:Depo AŞ" },
+                new[] { "cac:DespatchSupplierParty", "cac:BuyerCustomerParty", "cac:DeliveryCustomerParty" }.Select(p => p + "/cac:Party/").Select(p =>
+                    S(x, p + "cac:PartyIdentification/cbc:ID/@schemeID") + ":" + S(x, p + "cac:PartyIdentification/cbc:ID") + ":" +
+                    (S(x, p + "cac:PartyName/cbc:Name") + S(x, p + "cac:Person/cbc:FirstName") + " " + S(x, p + "cac:Person/cbc:FamilyName")).Trim()));
+            Assert.Equal("Bursa", S(x, "cac:DeliveryCustomerParty/cac:Party/cac:PostalAddress/cbc:CityName"));
+
+            // Without "receiverD" the delivery party is the receiver, a person as much as a company.
+            json.Remove("receiverD");
+            x = Xml(DespatchMaker.FromJson(json, ""));
+            var delivery = "cac:DeliveryCustomerParty/cac:Party/";
+            Assert.Equal(new[] { "TCKN", "55555555555", "Ali" }, new[] { S(x, delivery + "cac:PartyIdentification/cbc:ID/@schemeID"),
+                S(x, delivery + "cac:PartyIdentification/cbc:ID"), S(x, delivery + "cac:Person/cbc:FirstName") });
+        }
+
+        [Fact]
+        public void Despatch_ExtrasComeWholeFromTheLastLineWhoseExtrasParse()
+        {
+            var json = Json(DespatchJson);
+            json["Lines"] = JArray.Parse(@"[{'Name':'Un','Quantity':1,'unit':'C62','Extras':'{""CClass"":""A"",""SSize"":""50""}'},
+                {'Name':'Çay','Quantity':1,'unit':'KGM','Extras':'{""CClass"":""B-Ö"",""CType"":""Çay"",""Lifs"":""Uzun Ş""}'},
+                {'Name':'Tuz','Quantity':1,'unit':'KGM','Extras':'not json'}]");
+            var x = Xml(DespatchMaker.FromJson(json, ""));
+
+            // The earlier line's SSize does not survive, and CClass keeps its Turkish letter.
+            Assert.Equal(new[] { "CClass=B-Ö", "Ratio=", "SClass=", "YClass=", "CLRatio=", "SSize=", "WRatio=", "CType=Cay", "EType=", "MType=", "Lifs=Uzun S" },
                 x.XPathSelectElements("cac:AdditionalDocumentReference[position() > 1]", Ns).Select(r => S(r, "cbc:DocumentTypeCode") + "=" + S(r, "cbc:DocumentType")));
         }
 
@@ -223,6 +314,24 @@
         }
 
         [Fact]
+        public void Despatch_NumbersLinesAndKeepsNotesInOrder()
+        {
+            var json = Json(DespatchJson);
+            json["Notes"] = JArray.Parse("['Bir','İki','Üç']");
+            json["Lines"] = JArray.Parse(@"[{'Name':'A','Quantity':1,'unit':'C62','Extras':'not json'},
+                {'Name':'B','Quantity':4,'unit':'KGM','Extras':'not json'},{'Name':'C','Quantity':7,'unit':'LTR','Extras':'not json'}]");
+            var x = Xml(DespatchMaker.FromJson(json, ""));
+
+            Assert.Equal(new[] { "Bir", "İki", "Üç" }, All(x, "cbc:Note"));
+            Assert.Equal(new[] { "1:1:1:C62:A", "2:2:4:KGM:B", "3:3:7:LTR:C" }, x.XPathSelectElements("cac:DespatchLine", Ns).Select(l => string.Join(":",
+                S(l, "cbc:ID"), S(l, "cac:OrderLineReference/cbc:LineID"), S(l, "cbc:DeliveredQuantity"), S(l, "cbc:DeliveredQuantity/@unitCode"),
+                S(l, "cac:Item/cbc:Name"))));
+
+            // No line's Extras parse, so the design is the only reference.
+            Assert.Single(All(x, "cac:AdditionalDocumentReference"));
+        }
+
+        [Fact]
         public void Despatch_PrintedCustomerNumberAndProject_AddReferences()
         {
             var json = Json(@"{'IssueDate':'2024-03-05 14:30:00','DespatchType':'MATBUDAN','MatID':'A-17','MatDate':'2024-02-28 10:00:00',
@@ -238,6 +347,18 @@
         }
 
         [Theory]
+        [InlineData("tr-TR")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void Despatch_FromJson_IsTheSameInEveryCulture(string culture)
+        {
+            // Dates, quantities and the Turkish letters taken out of the Extras must not follow the culture.
+            Func<string> make = () => Xml(DespatchMaker.FromJson(Json(DespatchJson), "<xsl:stylesheet/>")).ToString();
+
+            Assert.Equal(InCulture("", make), InCulture(culture, make));
+        }
+
+        [Theory]
         [InlineData("IssueDate", "'2024-03-05'", typeof(FormatException))]
         [InlineData("DespatchType", "'MATBUDAN'", typeof(FormatException))]
         [InlineData("YSKD", "'M-42'", typeof(NullReferenceException))]
